The collection returned by `OpenTraces` is a live view of the list that `ServerLoader` keeps changing. If one thread loops over it while another opens or closes a trace, the loop can throw or skip a trace. The same happens when a loop closes the traces it walks.

`OpenTraces` should return the open traces as they stood when it was read, safe to enumerate whatever happens next. Code that wants later changes reads the property again. `TraceByDbId` and `GetOpenTraceById` should no longer wait for a change in progress. Route ID assignment, trace order and duplicate handling stay unchanged.

The weak spot is `OpenTraces`. It returns `_traces.AsReadOnly()`, which is a wrapper around the same `List<WindowTable>` that the other members modify. The wrapper stops a caller from adding or removing, but it does nothing about the list moving underneath. The getter takes no lock, and a lock inside the getter would not help anyway, because the caller enumerates after the getter has returned.

The mutating members do lock, and they lock on `_traces` itself. That protects them from each other and protects the lookups, which lock too. It leaves out the one path that hands the contents to the outside. The field is private, so a caller of `OpenTraces` has no way to join the locking even if it wants to.

Take two open traces, A with route ID 1 and B with route ID 2. A caller runs a `foreach` over `OpenTraces` and is handling A when another thread calls `RemoveTrace(A)`. Under the present lines the list's version changes, and the next step of the loop throws `InvalidOperationException`. With an index loop it is quieter: after A goes, B slides to index 0, the loop moves to index 1, finds a count of 1 and ends without ever seeing B. No second thread is needed, since a loop that closes each trace it visits hits the same thing.

What I want is for the returned collection never to change after it is handed out. The smallest route is to copy inside the getter under the lock. I decide against it because the cost lands on every read, and a property looks cheap: a loop written with `OpenTraces.Count` in its condition would copy the list on every pass. Traces are probably opened and closed far less often than they are read, so the copy belongs on the side of the change.

So `_traces` becomes a reference to a read-only collection whose backing list is finished before it is published. `RemoveTrace` copies the current traces into a new list, removes from the copy and publishes it. Adding goes through a small `AddTrace` that copies, appends and publishes. `OpenTraces` then simply returns the field. In the example above, the loop holds the collection with A and B, yields both and ends normally, while the next read of `OpenTraces` gives only B.

The lock object has to change along with this. Locking on `_traces` works today because the field always refers to one list. Once each change replaces the reference, two threads could lock two different collections and both believe they are alone, and one of their changes would be lost. A dedicated `_sync` object that is never reassigned avoids that, and every remaining `lock` statement must move to it. Missing a single one would be the worst mistake to make here.

The field is `volatile`, because it is now read without a lock. A reader on another thread should pick up the newly published reference and also see the list contents written before it. `LoadHost` sets `trace.RouteID` before it adds the trace, so a newly loaded trace already carries its ID when it first appears in a snapshot. That order matters more than before and I keep it.

The lookups can drop their lock. `GetOpenTraceById` passes the field once to `FirstOrDefault`, and a `foreach` in `TraceByDbId` evaluates the field once, so each works on a single snapshot from start to finish. An index loop that re-read the field on each pass could mix two snapshots, which is why I replace it. The results keep their meaning: the first match in list order, `ServerConverter._windowTable` when no DB ID matches, and null when no route ID matches.

`TryOpenTrace` and `HandleMenu` are different, because they decide on the basis of what is open and then change it. Finding an existing trace and adding a new one must stay one step, otherwise two threads could both find nothing and both add. They therefore keep holding the lock across the whole body. `HandleMenu` still calls `LoadHost` while holding it, which is fine since a thread may re-enter a monitor it already owns, but the comment there talks about locking the list and has to be corrected.

Order and duplicates stay as they are. A copied list preserves the sequence, new traces go at the end, and `List.Remove` on the copy takes out the first match exactly as it does on the live list. If `RemoveTrace` is given a trace that is not open, nothing is published and the current snapshot stays in place. Clearing publishes an empty list rather than emptying the one that others may hold.

There is one difference a caller can notice, and it is the point of the work. Anyone who stores the result of `OpenTraces` and expects it to follow later changes will now see a frozen list. `PaneTable` exposes its loader through `Routes` and calls `Routes.ClearTraces()`; a collection read before that call keeps listing the old traces until the property is read again. Whether any caller stores the collection long term still has to be checked, and the comment on the getter should say clearly what it returns.

The snapshot freezes membership, not the traces. The `WindowTable` objects are shared, so a changed `RouteID` or `DbID` shows through any collection that contains them. Calling `LoadHost` again with a trace that is already open re-stamps it while an unlocked lookup may be comparing IDs, so such a lookup can miss it for a moment. That is probably not something callers do, and copying traces would break the reference comparison that duplicate handling relies on.

The cost is one list copy per open or close. The present initial capacity of 4 suggests that only a handful of traces are expected, so copying a few references is negligible. The return type of `OpenTraces` stays the same, so existing callers compile as before.

Tests should pin down the snapshot first: read `OpenTraces` with two traces open, remove one, and check that the held collection still has 2 entries while a new read has 1. A loop that calls `RemoveTrace` on each item should visit every trace and leave none open, and a collection held across `ClearTraces` should keep its entries. Beyond that, a test with several threads calling `LoadHost` should find every trace present with a distinct route ID, which would catch a lost update if a lock were on the wrong object.

@@ -1,6 +1,8 @@
 /*
- * Keeps the list of open WindowTable traces and hands out route IDs from a counter. Every change
- * to the list runs under a lock on the list itself. LoadHost stamps a trace with the next ID,
+ * Keeps the open WindowTable traces and hands out route IDs from a counter. The traces live in a
+ * read-only snapshot: every change runs under one lock, builds a new list and puts it in place of
+ * the old one, so OpenTraces and the lookups by ID read without the lock and never see a change
+ * halfway. LoadHost stamps a trace with the next ID,
  * while TryOpenTrace keeps the trace's own ID and raises the counter past it. HandleMenu reuses an
  * open trace with the same hosts before loading a new one, and a counter of -1 blocks LoadHost.
  */
@@ -16,7 +18,15 @@
     //
     public class ServerLoader {
         long _id;
-        List<WindowTable> _traces = new List<WindowTable>(4);
+
+        // Held for every change to the open traces, including the search that decides on it. It is
+        // separate from _traces because that reference is replaced by each change.
+        readonly object _sync = new object();
+
+        // The current snapshot. Its list is never modified once it is stored here, so it can be
+        // read without the lock.
+        volatile System.Collections.ObjectModel.ReadOnlyCollection<WindowTable> _traces =
+            new List<WindowTable>().AsReadOnly();
 
         public ServerLoader(int id) {
             _id = id;
@@ -41,9 +51,10 @@
         //
         public System.Collections.ObjectModel.ReadOnlyCollection<WindowTable> OpenTraces {
             get {
-                // The wrapper views the live list rather than a copy, and reading it does not take
-                // the lock.
-                return _traces.AsReadOnly();
+                // The traces open at this moment. The collection does not follow later changes, so
+                // it is safe to enumerate while traces are opened or closed; read the property
+                // again to see those changes. The traces themselves are shared, not copied.
+                return _traces;
             }
         }
 
@@ -55,14 +66,19 @@
         // Close a trace and remove it from the collection
         //
         public void RemoveTrace(WindowTable trace) {
-            lock (_traces) {
-                _traces.Remove(trace);
+            lock (_sync) {
+                List<WindowTable> traces = new List<WindowTable>(_traces);
+                // A trace that is not open leaves the current snapshot in place.
+                if (traces.Remove(trace)) {
+                    Publish(traces);
+                }
             }
         }
 
         public void ClearTraces() {
-            lock (_traces) {
-                _traces.Clear();
+            lock (_sync) {
+                // Collections handed out earlier keep their traces.
+                Publish(new List<WindowTable>());
             }
         }
 
@@ -74,9 +90,10 @@
             if (_id == -1) {
                 throw new Exception("Unable to update trace");
             }
-            lock (_traces) {
+            lock (_sync) {
+                // Stamped before it is added, so readers never find a new trace without its ID.
                 trace.RouteID = NextID;
-                _traces.Add(trace);
+                AddTrace(trace);
             }
         }
 
@@ -84,7 +101,7 @@
         // Adds the trace to the collection unless a trace with the same route ID is already open
         //
         public bool TryOpenTrace(WindowTable trace) {
-            lock (_traces) {
+            lock (_sync) {
                 // get the open trace with the same route ID
                 WindowTable openTrace = _traces.FirstOrDefault(t => t.RouteID == trace.RouteID);
                 // A match on both route and DB ID is accepted only when it is the very same
@@ -110,34 +127,31 @@
 
                 }
 
-                _traces.Add(trace);
+                AddTrace(trace);
                 return true;
             }
 
         }
 
         public WindowTable TraceByDbId(long dbId) {
-            lock (_traces) {
-                for (int i = 0; i < _traces.Count; i++) {
-                    if (_traces[i].DbID == dbId) {
-                        return _traces[i];
-                    }
+            // The field is read once, so the whole loop runs over one snapshot.
+            foreach (WindowTable trace in _traces) {
+                if (trace.DbID == dbId) {
+                    return trace;
                 }
+            }
 
-                // When no DB ID matches, the shared ServerConverter table is returned rather than
-                // null.
-                return ServerConverter._windowTable;
-            }
+            // When no DB ID matches, the shared ServerConverter table is returned rather than
+            // null.
+            return ServerConverter._windowTable;
         }
 
         public WindowTable GetOpenTraceById(long id) {
-            lock (_traces) {
-                return _traces.FirstOrDefault(t => t.RouteID == id);
-            }
+            return _traces.FirstOrDefault(t => t.RouteID == id);
         }
 
         public WindowTable HandleMenu(WindowTable msgWindow, out bool isOpen) {
-            lock (_traces) {
+            lock (_sync) {
                 isOpen = false;
                 // The incoming trace is marked complete even when an existing one is returned
                 // instead.
@@ -150,11 +164,29 @@
                     return existingWin;
                 }
 
-                // LoadHost locks the same list again, which Monitor allows on the thread that
+                // LoadHost takes the same lock again, which Monitor allows on the thread that
                 // already holds it.
                 LoadHost(msgWindow);
                 return msgWindow;
             }
         }
+
+        //
+        // Adds a trace at the end of a new snapshot. The caller must hold the lock.
+        //
+        void AddTrace(WindowTable trace) {
+            List<WindowTable> traces = new List<WindowTable>(_traces.Count + 1);
+            traces.AddRange(_traces);
+            traces.Add(trace);
+            Publish(traces);
+        }
+
+        //
+        // Makes the list the current snapshot. The caller must hold the lock and must not touch
+        // the list afterwards.
+        //
+        void Publish(List<WindowTable> traces) {
+            _traces = traces.AsReadOnly();
+        }
     }
 }
